The screen fade has three gaps. StartFade can only play in black or white, although CreateFade tints the overlay with any color. An overlay that DeleteFade has just removed can still be picked up by a CreateFade or StartFade in the same frame, so the new fade vanishes with it. And code that did not start a fade cannot ask whether one is running.

Let fades play in any color, make deletion take effect at once so a replacement in the same frame survives, and offer a running check. Existing calls must keep their colors, directions and durations.

The fade overlay is a single shared object, the "Fade" child under the GUI camera, and every fade entry point finds it by name through GetFadeObject. CreateFade and StartFade each look it up, build it from the prefab if the lookup returns null, find the "Sprite" child and set its color. DeleteFade looks it up the same way and passes it to GameObject.Destroy. That is a sensible lifecycle on paper, but the name lookup and the deferred nature of Destroy do not fit together.

Destroy does not remove an object when it is called. Unity marks it and takes it out later in the frame, and until then the object stays in the hierarchy and compares as not null. So if DeleteFade runs and StartFade follows in the same frame, GetFadeObject still returns the doomed overlay. The null check is false, nothing is built, the old sprite is tinted and the tween is started on it, and shortly afterwards the whole object goes away. The summary on DeleteFade says that the next CreateFade or StartFade rebuilds the overlay from the prefab, which is only true from the following frame on.

The effect is worse than a missing flash of color. The finish callback is registered on a tween that lives on that same sprite, so it most likely never fires, and a sequence waiting for it would stall. The returned UITweener also becomes a destroyed object. Both scenario code and the event window call DeleteFade, while a sequence view starts fades on its own, so two pieces of code meeting in one frame is a realistic situation.

The cure I want is to make deletion visible to the lookup immediately. DeleteFade deactivates the overlay, sets its transform's parent to null and then calls Destroy as before. Once it is detached, a search under the camera cannot reach it, so GetFadeObject returns null and a fresh overlay is built. Deactivating first matters because an active widget without its panel, even for part of a frame, is something NGUI may react to by trying to find or create a panel for it.

I considered the alternatives the code suggests. DestroyImmediate would close the window too, but it is discouraged at runtime and is risky when DeleteFade is called from the fade's own finish callback, because the tween would be destroyed while it is still executing. Renaming the doomed object depends on how exactly FindInChildren compares names. Keeping a static reference to the live overlay would add a second source of truth beside the name lookup, and the lookup would still find the old object. Detaching needs none of that.

The second gap is color. CreateFade takes a Color, but StartFade takes an int type, maps 0 to black and everything else to white, and then writes that over the sprite. Suppose a caller does CreateFade(new Color(0.5f, 0f, 0f)) and then StartFade(0, 0, 1f). Today the overlay is dark red until StartFade runs, and then it turns black; with type 1 it turns white. There is no argument that keeps the red.

I add a StartFade overload whose first parameter is a Color, with the same dir, duration and optional callback. With it, StartFade(new Color(0.5f, 0f, 0f), 0, 1f) sets the sprite to dark red and selects group 101. The int version becomes a thin mapping onto it: StartFade(0, 0, 0.5f) still resolves to Color.black and group 101, and StartFade(1, 1, 0.5f) to Color.white and group 100. An int does not convert to Color, so existing calls such as the sequence view's, with an int type and a cast direction, keep binding to the int version.

I prefer an overload to more type numbers. Extending the int would mean giving 2, 3 and so on new meanings, and today every nonzero value is white, so a caller passing 2 would see its fade change. An overload leaves that rule alone. The color goes to the sprite as given, alpha included, just as CreateFade does; the tween then runs over it, and the prefab probably animates only alpha, since black and white could not both work if it animated the full color.

The third gap is state. The only handle on a running fade is the UITweener that StartFade returns, so only the caller that started the fade can tell whether it is still going. The camera helpers in this class already come as a setter and a matching question, and the fade deserves one too. IsFading looks up the overlay and returns true if any UITweener in group 100 or 101 on the sprite or beneath it is enabled.

IsFading returns false when no overlay exists, and it does not create one, because a question should not have that side effect. After a plain CreateFade it also returns false, provided the prefab keeps its tweens disabled until played, which the summary on CreateFade implies. Right after DeleteFade it returns false in the same frame, which follows from the detaching. I filter on the two groups so that any other tween on the sprite is not mistaken for a fade. What it reports inside a finish callback depends on when NGUI disables the tweener relative to running its callbacks, so that still has to be checked before anyone relies on it there.

With three entry points needing the same overlay, I do not want a further copy of the find, build and tint steps. They move into one private helper, PrepareFadeSprite, which returns the sprite object for StartFade to tween and which CreateFade simply calls. The prefab path, the two child names and the group numbers become constants, mainly because the group numbers now appear both where a fade is started and where it is queried, and these must not drift apart. The summary on DeleteFade and the header comment also need to describe the immediate detachment.

There is one change a holder of the tweener can notice: after DeleteFade the overlay is inactive straight away, so a running fade stops at that point instead of possibly getting one more update before the object is destroyed. I see that as what deletion means. A second caution is that Unity refuses to reparent a child while its parent is itself being activated or deactivated. If DeleteFade were called from teardown triggered by the camera object switching off, it could log an error, so the teardown callers are worth checking.

I deliberately leave one thing as it is. Starting a fade in one direction while the other is still running does not stop the earlier one, and IsFading stays true until both are done. Cutting the first off would probably swallow its callback, and callers may depend on that callback to continue, so it is a separate decision.

A test in play mode should pin down the same-frame case first: StartFade, DeleteFade, StartFade again without yielding, then wait a frame and confirm that an overlay still exists under the camera and that the second callback arrives. It should also confirm that the int version gives black for 0 and white for 1 and 2, that the Color version leaves the sprite's red, green and blue as passed, and that IsFading is false with no overlay, false after CreateFade, true just after StartFade with a duration of 1 second, and false immediately after DeleteFade.

@@ -3,7 +3,8 @@
  * UISprite, UISlider or UITexture on the given object and do nothing when the object or component
  * is absent. The fade and camera helpers all go through one GUI camera object, found as the child
  * "Camera" of the scene loader's GUI root and cached. The fade object is that camera's child
- * "Fade", created from a prefab when it is missing.
+ * "Fade", created from a prefab when it is missing. Deleting the fade detaches it from the camera
+ * at once, so a new one can be created in the same frame.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     //  UICameraを検索しキャッシュして取得
     //
     private static GameObject UICamera;
+    //
+    //  フェード用オブジェクトの定義
+    //
+    private const string FADE_PREFAB_PATH   = "Prefabs/Gui/Menu/Common/Fade";
+    private const string FADE_OBJECT_NAME   = "Fade";
+    private const string FADE_SPRITE_NAME   = "Sprite";
+    //  フェードのTweenグループ(dirが0の場合とそれ以外の場合)
+    private const int FADE_GROUP_DIR_ZERO   = 101;
+    private const int FADE_GROUP_DIR_OTHER  = 100;
     //
     //  指定したGameObjectのUILabelのテキストを変更する
     //
@@ -166,20 +176,7 @@
     /// Makes sure the fade overlay exists and tints its "Sprite" child, without starting any tween.
     /// </summary>
     public static void CreateFade(Color color) {
-        var objFade   = GetFadeObject();
-        if (objFade == null) {
-            // 作成
-            var cameraCmn = GetCameraObject();
-            objFade = cGameObjectUtl.CreateGameObject(
-                "Prefabs/Gui/Menu/Common/Fade",
-                cameraCmn.transform
-            );
-        }
-        var objSprite = cGameObjectUtl.FindInChildren(objFade, "Sprite");
-
-        // 色
-        UISprite sprite = objSprite.GetComponent<UISprite>();
-        sprite.color = color;
+        PrepareFadeSprite(color);
     }
     /// <summary>
     /// A type of 0 gives black and any other value gives white. A dir of 0 plays tween group 101
@@ -188,50 +185,92 @@
     /// </summary>
     public static UITweener StartFade(int type, int dir, float duration, EventDelegate.Callback callback = null) {
         Color color = (type == 0) ? Color.black : Color.white;
-        int tweenVal = (dir == 0) ? 101 : 100;
+        return StartFade(color, dir, duration, callback);
+    }
+    /// <summary>
+    /// Fades in any color. The color is written to the sprite as given, alpha included, before the
+    /// tween starts. The dir, duration and callback work as in the overload that takes a type.
+    /// </summary>
+    public static UITweener StartFade(Color color, int dir, float duration, EventDelegate.Callback callback = null) {
+        int tweenVal = (dir == 0) ? FADE_GROUP_DIR_ZERO : FADE_GROUP_DIR_OTHER;
+        var objSprite = PrepareFadeSprite(color);
+
+        UITweener tween = null;
+        if (duration <= float.Epsilon) {
+            // ゼロの場合はデフォ値のまま再生
+            tween = cTweenUtl.PlayTween(objSprite, tweenVal);
+        }
+        else {
+            tween = cTweenUtl.PlayTween(objSprite, tweenVal, duration);
+        }
+        cTweenUtl.AddTweenFinishEvent(objSprite, callback, tweenVal);
+
+        return tween;
+    }
+
+    /// <summary>
+    /// Returns true while a fade tween of either direction is playing on the overlay. Returns false
+    /// when there is no overlay, and never creates one.
+    /// </summary>
+    public static bool IsFading() {
+        var objFade = GetFadeObject();
+        if (objFade == null) {
+            return false;
+        }
+        var objSprite = cGameObjectUtl.FindInChildren(objFade, FADE_SPRITE_NAME);
+        foreach (var fadeTween in objSprite.GetComponentsInChildren<UITweener>()) {
+            // フェード以外のTweenは対象外
+            bool bFadeGroup = fadeTween.tweenGroup == FADE_GROUP_DIR_ZERO
+                || fadeTween.tweenGroup == FADE_GROUP_DIR_OTHER;
+            if (bFadeGroup && fadeTween.enabled) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys the overlay if it exists; the next CreateFade or StartFade rebuilds it from the
+    /// prefab, even in the same frame. A fade that is still playing stops at once.
+    /// </summary>
+    public static void DeleteFade () {
+        GameObject  objFade   = GetFadeObject();
+        if (objFade) {
+            // Destroyは遅延されるため、先に無効化してカメラから切り離し、
+            // 同一フレーム内で破棄予定のオブジェクトが再取得されないようにする
+            objFade.SetActive(false);
+            objFade.transform.parent = null;
+            GameObject.Destroy (objFade);
+        }
+    }
+
+    private static GameObject GetFadeObject() {
+        GameObject    cameraCmn   = GetCameraObject();
+        GameObject    objFade     = cGameObjectUtl.FindInChildren(cameraCmn, FADE_OBJECT_NAME);
+        return          objFade;
+    }
+
+    /// <summary>
+    /// Finds the overlay, or builds it from the prefab when it is missing, and tints it. Returns
+    /// its "Sprite" child, the object that the fade tweens are played on.
+    /// </summary>
+    private static GameObject PrepareFadeSprite(Color color) {
         var objFade = GetFadeObject();
         if (objFade == null) {
             // 作成
             var cameraCmn = GetCameraObject();
             objFade = cGameObjectUtl.CreateGameObject(
-                "Prefabs/Gui/Menu/Common/Fade",
+                FADE_PREFAB_PATH,
                 cameraCmn.transform
             );
         }
-        var objSprite   = cGameObjectUtl.FindInChildren(objFade, "Sprite");
+        var objSprite = cGameObjectUtl.FindInChildren(objFade, FADE_SPRITE_NAME);
 
         //  色
         UISprite sprite = objSprite.GetComponent<UISprite>();
         sprite.color = color;
 
-        UITweener tween = null;
-        if (duration <= float.Epsilon) {
-            // ゼロの場合はデフォ値のまま再生
-            tween = cTweenUtl.PlayTween(objSprite, tweenVal);
-        }
-        else {
-            tween = cTweenUtl.PlayTween(objSprite, tweenVal, duration);
-        }
-        cTweenUtl.AddTweenFinishEvent(objSprite, callback, tweenVal);
-
-        return tween;
-    }
-
-    /// <summary>
-    /// Destroys the overlay if it exists; the next CreateFade or StartFade rebuilds it from the
-    /// prefab.
-    /// </summary>
-    public static void DeleteFade () {
-        GameObject  objFade   = GetFadeObject();
-        if (objFade) {
-            GameObject.Destroy (objFade);
-        }
-    }
-
-    private static GameObject GetFadeObject() {
-        GameObject    cameraCmn   = GetCameraObject();
-        GameObject    objFade     = cGameObjectUtl.FindInChildren(cameraCmn, "Fade");
-        return          objFade;
+        return objSprite;
     }
     
     private static GameObject GetCameraObject() {
